The report check only compares the declared data sets, their DataField columns and the single RepNo parameter against what BizData supplies. It never looks at what the report body uses. An expression can name a field, parameter or text box the report does not declare, for example after a field is renamed or misspelt. A table or list can also name a data set that is not there. Such a report loads and shows #Error or fails only when it is printed. The test should also fail when any name the report uses points at nothing the report declares.

The theory over the three embedded report definitions loads each one as XML and builds a dictionary of the two tables that `BizData` offers, `BizData_Header` and `BizData_Detail`. It then checks three things against the report's declarations. The `DataSet` names must match those two keys exactly. Every `DataField` inside a data set must be a column of the matching table. The `ReportParameter` names must be exactly `RepNo`. All of this concerns what the report declares. None of it concerns what the report uses.

That gap matters because of how report definitions work. Text boxes and other items reach data through expressions held as element text, such as `=Fields!Amount.Value`, `=Parameters!RepNo.Value` or `=ReportItems!Total.Value`. Tables and lists name the data set they repeat over in a `DataSetName` element. These are plain strings resolved when the report renders, so nothing at build time notices a stale or misspelt name. Take a text box whose value reads `=Fields!Amout.Value` while the data set declares a field named `Amount`. Every current assertion passes: the data set names match, `Amount`'s DataField is a real column, and RepNo is the only parameter. The printed report then shows #Error. The same holds for a tablix whose `DataSetName` reads `BizData_Details`, because today only the `Name` attributes of `DataSet` elements are compared with the dictionary.

So the theory should also check the report's own references against its declarations. Declarations come in three kinds. Field names come from the `Name` attribute of each `Field` element inside each data set. Parameter names already come from the `ReportParameter` query. Text box names come from the `Name` attribute of `Textbox` elements. I collect the field names in the loop that already walks each data set, into a set declared next to `tables`. Because the `LocalName` comparison is exact, `Field` does not pick up `Fields` or `DataField`. I store the parameter query's result in a list so it can serve both the existing exact-match assertion and the new reference check. That assertion still compares against `new[] { "RepNo" }`, so it is not loosened.

For the references, I take every text node in the document, CDATA included, since `XCData` derives from `XText`. I search each one with three regexes kept as static fields: `\bFields!(\w+)`, `\bParameters!(\w+)` and `\bReportItems!(\w+)`. I considered walking only `Value` elements, but expressions also appear in sort, group, filter and visibility elements. Scanning all text is simpler and misses none of them. The word boundary stops a longer identifier ending in "Fields" from matching. `\w` in .NET matches Unicode letters, so Japanese field names are still captured whole. The match stops before `.Value`, so the message for the misspelt example reads "Fields!Amout is not a field of any data set in biz_Rep_Free.Reports.Invoice.rdlc". That names both the bad reference and the report.

For data set references, every `DataSetName` element in the document must be a key of `tables`. This covers tablix and list regions, and it would also cover a parameter's `DataSetReference` if one were ever added. With the example tablix, `BizData_Details` is not a key, and the assertion reports "BizData_Details is not a data set of" followed by the resource name.

I thought about also checking the scope argument of aggregates such as `Sum(Fields!Amount.Value, "BizData_Detail")`. A regex cannot tell that string from the quoted arguments of `IIf` or plain text literals without parsing expressions, and it would raise false failures. I leave it out. I also do not check that a field is used inside the region bound to its own data set. I only check that some data set declares it. Scoping is the report designer's concern, and testing it would need a real expression parser.

Edge cases: a report that uses no `ReportItems!` references simply makes no assertions for that kind, which is correct. Literal label text that happens to contain "Fields!" is unlikely in these business forms. If it ever occurred, the failure message would make it obvious. The existing checks keep their order and messages, so a report that fails today on its data sets or fields fails the same way first.

The rest follows from that. I import `System.Text.RegularExpressions` for the regexes and `Match`. `Cast<Match>()` turns each `MatchCollection` into something `SelectMany` can flatten, and it comes from the LINQ import already in use. I extend the header comment, because it currently promises only that data sets and parameters come from BizData and the caller. It should now also say that every name an expression uses must be declared in the report.

For the three shipped reports, the new checks should pass as long as their expressions name only declared fields, RepNo and existing text boxes. Pinning that down is the point. The next rename of a BizData column that someone applies to the data set but forgets in a text box expression will now fail this theory instead of reaching a printed invoice.

@@ -1,8 +1,9 @@
 /*
  * Checks the built assembly: its product attribute and the ReadMe.txt beside it, settings that
  * persist across Settings instances, and each embedded report definition. Each report may only ask
- * for data sets and parameters that BizData and the caller supply. The report XML is searched by
- * local element name, so its namespace does not affect the checks.
+ * for data sets and parameters that BizData and the caller supply, and every data set, field,
+ * parameter or text box its expressions name must be one the report declares. The report XML is
+ * searched by local element name, so its namespace does not affect the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using biz_Rep_Free;
 using biz_Rep_Free.Properties;
@@ -21,6 +23,12 @@
 public class ProgramTests
 {
     private static readonly Assembly Program = typeof(BizData).Assembly;
+
+    // Expressions refer to fields, parameters and text boxes by name in the forms
+    // Fields!Name.Value, Parameters!Name.Value and ReportItems!Name.Value.
+    private static readonly Regex FieldReference = new Regex(@"\bFields!(\w+)");
+    private static readonly Regex ParameterReference = new Regex(@"\bParameters!(\w+)");
+    private static readonly Regex ReportItemReference = new Regex(@"\bReportItems!(\w+)");
 
     [Fact]
     public void VersionInfoAndReadMeComeWithTheBuild()
@@ -65,6 +73,8 @@
         }
         var bizData = new BizData();
         var tables = new Dictionary<string, DataTable> { { "BizData_Header", bizData.Header }, { "BizData_Detail", bizData.Detail } };
+        // Field names as declared by the data sets, which is what Fields!Name refers to.
+        var declaredFields = new HashSet<string>();
         var dataSets = definition.Descendants().Where(x => x.Name.LocalName == "DataSet").ToList();
         // Both sides are sorted, so order does not matter, but the sets must match exactly: one
         // data set too many or too few fails.
@@ -74,8 +84,26 @@
             DataTable table = tables[(string)dataSet.Attribute("Name")];
             foreach (XElement field in dataSet.Descendants().Where(x => x.Name.LocalName == "DataField"))
                 Assert.True(table.Columns.Contains(field.Value), field.Value + " is not a column of " + table.TableName);
+            foreach (XElement field in dataSet.Descendants().Where(x => x.Name.LocalName == "Field"))
+                declaredFields.Add((string)field.Attribute("Name"));
         }
+        // Data regions and data set references name the data set they read; each must be one
+        // declared above.
+        foreach (XElement dataSetName in definition.Descendants().Where(x => x.Name.LocalName == "DataSetName"))
+            Assert.True(tables.ContainsKey(dataSetName.Value), dataSetName.Value + " is not a data set of " + report);
         // The report must declare exactly one parameter, RepNo.
-        Assert.Equal(new[] { "RepNo" }, definition.Descendants().Where(x => x.Name.LocalName == "ReportParameter").Select(x => (string)x.Attribute("Name")));
+        var parameters = definition.Descendants().Where(x => x.Name.LocalName == "ReportParameter").Select(x => (string)x.Attribute("Name")).ToList();
+        Assert.Equal(new[] { "RepNo" }, parameters);
+        // Expressions reach fields, parameters and text boxes by name only, so a misspelt or
+        // renamed one would show as #Error when the report is printed instead of failing here.
+        // Each name an expression uses must be declared in the report.
+        var textBoxes = new HashSet<string>(definition.Descendants().Where(x => x.Name.LocalName == "Textbox").Select(x => (string)x.Attribute("Name")));
+        List<string> expressions = definition.DescendantNodes().OfType<XText>().Select(x => x.Value).ToList();
+        foreach (Match reference in expressions.SelectMany(x => FieldReference.Matches(x).Cast<Match>()))
+            Assert.True(declaredFields.Contains(reference.Groups[1].Value), reference.Value + " is not a field of any data set in " + report);
+        foreach (Match reference in expressions.SelectMany(x => ParameterReference.Matches(x).Cast<Match>()))
+            Assert.True(parameters.Contains(reference.Groups[1].Value), reference.Value + " is not a parameter of " + report);
+        foreach (Match reference in expressions.SelectMany(x => ReportItemReference.Matches(x).Cast<Match>()))
+            Assert.True(textBoxes.Contains(reference.Groups[1].Value), reference.Value + " is not a text box of " + report);
     }
 }
